When stored cluster settings contain a name this version does not know, for example one written by a newer release, loading and saving the configuration silently loses it. Such top-level settings should survive a load and save unchanged, so switching versions does not erase them.

The class is read and written with Newtonsoft, and nothing in it receives a JSON name that matches no declared property. Under the default missing-member handling the reader skips such a name, so the value is gone once the object exists and the next save writes the settings without it. Nobody is told, and the person who notices is probably someone returning to the newer version that understood the setting.

Newtonsoft has a feature made for this: a dictionary marked with JsonExtensionData collects unmatched names and writes them back beside the declared ones. I prefer that to a custom converter, which would have to repeat the mapping for every setting. JToken values keep numbers, booleans and nested objects in their JSON shape. I make the property private, because these values have no meaning to this version and callers should not build on them; Newtonsoft honours the attribute on a private member. It also keeps the public surface as it is.

Take {"ClusterName":"dev","SomeNewSetting":5}. Today, deserializing and serializing gives ClusterName as dev and no SomeNewSetting. With the dictionary, the output also carries "SomeNewSetting":5 at the top level, after the declared settings. For {"ClusterName":"dev"} the dictionary stays null and the output is what it is now. An explicit null for ConsumerGroupPrefix still lands in that property, since the name is declared. The visible consequence is that any Newtonsoft output of a loaded configuration now includes the unknown names as well.

Two limits remain. Unknown names inside the schema registry object belong to that nested type and are not collected here. Code that copies a configuration property by property would also leave the extra values behind; whether the save path does so still has to be checked. A test should round-trip an unknown number and an unknown nested object, and confirm that a configuration with only known names gains no extra key.

@@ -2,10 +2,13 @@
  * Stored connection settings for one Kafka cluster, read and written with Newtonsoft. Nearly every
  * client setting is nullable, so an unset value stays null and is distinct from false or zero.
  * Only the last three settings have initial values. Enum settings use StringEnumConverter, so they
- * travel as member names. Schema registry settings sit in a nested object.
+ * travel as member names. Schema registry settings sit in a nested object. Top-level names that
+ * match no property here are kept on read and written back unchanged.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace KafkaMagic.Core.Types.Config;
 
@@ -211,4 +214,13 @@
     /// null.
     /// </summary>
     public string? ConsumerGroupPrefix { get; set; } = "KMagic-";
+
+    /// <summary>
+    /// Holds top-level JSON settings that match no property above, such as those stored by a newer
+    /// version, so that saving the configuration does not lose them. Newtonsoft fills it on read
+    /// and writes the entries back at the top level; it stays null when every name is known.
+    /// Private because this version gives these values no meaning.
+    /// </summary>
+    [JsonExtensionData]
+    private IDictionary<string, JToken>? UnrecognizedSettings { get; set; }
 }
